The device page of the requirement wizard stores a range and a drive letter exactly as typed. Someone who enters 20 and 10 for a Between condition saves "20,10", a range with its lower bound above its upper one, and a specific drive typed as c is saved without its colon. The page should be more forgiving. Two whole-number bounds should be stored lowest first, whichever box each is in, and a single drive letter should be stored in the "C:" form whether typed as c, C, c: or C:\. Anything else should still be stored as typed.

Two pieces of free text on the device page go into the saved requirement with no interpretation. For a Between condition, the value is the text of the first box, a comma and the text of the second box. For the three disk-space conditions, the drive is "Specific Drive", a comma and whatever is in the letter box. The comments beside both describe a tidy result, "min,max" and "Specific Drive,C:", but the code only yields that when the person typing has already followed the convention.

With 10 in the first box and 20 in the second, the present return gives "10,20", as its comment says. With 20 first and 10 second it gives "20,10", labelled as minimum and maximum but the wrong way round. No number is at least 20 and at most 10, so such a requirement probably never matches a device, and nothing in this method hints at it. After the change both inputs give "10,20". The intent of a reversed pair of numbers is not in doubt, so I prefer storing it in order to refusing it with a message.

The obvious trap is deciding what counts as reversed. Comparing the texts as strings would be wrong straight away: "9" sorts after "10", so a correct range of 9 to 10 would be turned round. Parsing as decimals looks better but fails for versions: 10.9 to 10.10 is a sensible version range, yet as decimals 10.10 is the smaller number. This method receives only the operator, and I don't want to guess from the condition which reading applies.

So I compare only when both bounds parse as whole numbers, using long and the invariant culture. Whole numbers order the same way whether they are read as quantities or as single-part versions, which makes the swap safe. Dates, dotted versions, decimals and an empty box all fail the parse, and the pair is then joined in box order exactly as today. That leaves a reversed version range uncorrected, which I accept: leaving it alone is better than sometimes breaking a good one.

When a swap happens I join the original texts and not the parsed numbers. That way the change affects order only: a bound typed as 010 stays 010, and any spaces around it survive. Equal bounds are not greater than each other, so they keep their places. NumberStyles.Integer accepts a leading sign, so 5 and -5 become "-5,5". A thousands separator is not accepted, which is right here, because the comma already separates the two bounds.

For the drive, a typed c today gives "Specific Drive,c", while the comment describes "Specific Drive,C:". I reduce the text by trimming spaces and any trailing backslashes and colons, then upper-casing it. If exactly one letter from A to Z is left, I store it with a colon. So c, C, c: and C:\ all end up as "Specific Drive,C:". A value already typed as C: comes out as it went in. Choices other than "Specific Drive" never reach this step and are stored as their text alone, as before.

Text that does not reduce to one letter is returned untouched, including its original case and spacing. An empty box still gives "Specific Drive,", and a path such as C:\Data is still stored whole. Rejecting those would be validation, a different feature that needs a message and a decision about where to show it. I test for A to Z explicitly instead of using char.IsLetter, since an accented letter is not a drive letter and should not be dressed up as one.

I put the tidying at the point where the text becomes the stored value, rather than rewriting the boxes while someone types. The saved shapes stay the same, a comma between the bounds and a comma after "Specific Drive", so whatever LoadDeviceRequirements takes back should still fit; that method deserves a quick check all the same. One visible effect is that reopening a requirement will probably show the bounds in order and the drive letter in upper case, and opening and saving an old reversed range puts it right. The summary on ProcessDeviceRequirement says the value is kept as the page holds it, which stops being true, so it has to change too.

Nothing changes for code that opens the wizard. The install properties view passes a deployment type and the expression builder passes null, and the constructor and ProcessDeviceRequirement keep their signatures. The two new pieces are private static methods that take plain strings, since neither needs form state. One of and None of lists keep their own branch ahead of the range, and every other operator still returns the text of the single box.

Tests should drive the form and look at the saved requirement. For ranges I want 10 and 20, 20 and 10, 9 and 10 to rule out string comparison, 10.9 and 10.10 to show that dotted values keep their order, and a pair with one box empty. For drives I want c, c:, C:\ and C: all giving "Specific Drive,C:", with C:\Data stored as typed and a choice other than "Specific Drive" stored as its own text. A single-value condition with an ordinary number is worth pinning too, so that the range handling does not leak into the other operators.

@@ -4,7 +4,10 @@
  * saves it. GetDeviceRequirementValue turns the page's controls into one comma-joined string,
  * chosen first by the condition's logical name and then by the operator. Both read the form's
  * shared defn, deploymentType and Requirement, so defn must be set before the call.
+ * A whole-number range typed highest first, and a drive letter typed loosely, such as "c" or
+ * "C:\", are put into their stored form here. Other range and drive text is stored as typed.
  */
+using System.Globalization;
 using System.Linq;
 using AdminStudio.SCCM.Model;
 using AdminStudio.SCCM.Service;
@@ -15,8 +18,9 @@
     public partial class RequirementWizardForm
     {
         /// <summary>
-        /// Requirement of the device: the chosen condition and operator, and the value as the device page holds it
-        /// (the form LoadDeviceRequirements reads back).
+        /// Requirement of the device: the chosen condition and operator, and the value and drive of the device page
+        /// (in the form LoadDeviceRequirements reads back). A whole-number range is stored lowest first and a single
+        /// drive letter as "C:", however they were typed.
         /// </summary>
         private void ProcessDeviceRequirement()
         {
@@ -39,12 +43,43 @@
             // The operator is set first because the value's shape depends on it.
             Requirement.Value = GetDeviceRequirementValue(Requirement.Operator);
 
-            // Only the three disk-space conditions carry a drive. "Specific Drive" with letter C:
-            // gives "Specific Drive,C:", and any other choice is stored as its text alone.
+            // Only the three disk-space conditions carry a drive. "Specific Drive" with letter c, C
+            // or C: gives "Specific Drive,C:", and any other choice is stored as its text alone.
             if (defn.LogicalName == LogicalName.FreeDiskSpace || defn.LogicalName == LogicalName.DriveFreeSpace || defn.LogicalName == LogicalName.VolSpace)
-                Requirement.Drive = cbLogicalDrive.Text == "Specific Drive" ? cbLogicalDrive.Text + "," + txtDriveLetter.Text : cbLogicalDrive.Text;
+                Requirement.Drive = cbLogicalDrive.Text == "Specific Drive" ? cbLogicalDrive.Text + "," + GetDeviceDriveLetter(txtDriveLetter.Text) : cbLogicalDrive.Text;
 
             Requirement.Save();
+        }
+
+        /// <summary>
+        /// Drive letter in its stored form: c, C, c: and C:\ all give "C:". Text that is not a single drive letter
+        /// is returned as typed.
+        /// </summary>
+        private static string GetDeviceDriveLetter(string driveText)
+        {
+            string letter = driveText.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+            bool isDriveLetter = letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z';
+
+            return isDriveLetter ? letter + ":" : driveText;
+        }
+
+        /// <summary>
+        /// Value of a Between condition as "min,max". Two whole numbers are stored lowest first, whichever box each
+        /// was typed in; any other pair keeps the order of the boxes.
+        /// </summary>
+        private static string GetDeviceRangeValue(string minText, string maxText)
+        {
+            long min;
+            long max;
+
+            // Only whole numbers are compared. "10.9" and "10.10" order one way as decimals and the
+            // other way as versions, so a pair like that is left as typed.
+            if (long.TryParse(minText, NumberStyles.Integer, CultureInfo.InvariantCulture, out min)
+                && long.TryParse(maxText, NumberStyles.Integer, CultureInfo.InvariantCulture, out max)
+                && min > max)
+                return maxText + "," + minText;
+
+            return minText + "," + maxText;
         }
 
         private string GetDeviceRequirementValue(ASExpressionOperator deviceOperator)
@@ -88,9 +123,9 @@
             if (deviceOperator == ASExpressionOperator.OneOf || deviceOperator == ASExpressionOperator.NoneOf)
                 return string.Join(",", SplitByNewLine(txtBoxValue.Text));
 
-            // Between stores "min,max", so 10 and 20 give "10,20". Every other operator takes the
-            // single value box.
-            return deviceOperator == ASExpressionOperator.Between ? txtValue.Text + "," + txtMaxValue.Text : txtValue.Text;
+            // Between stores "min,max", so 10 and 20 give "10,20", and so do 20 and 10. Every other
+            // operator takes the single value box.
+            return deviceOperator == ASExpressionOperator.Between ? GetDeviceRangeValue(txtValue.Text, txtMaxValue.Text) : txtValue.Text;
         }
     }
 }
